The timeout and startup-delay bars in the delayed air vent editor can disagree with the rule they edit. A stored value that is not one of the bar's steps puts the bar on the next step up while the text shows the real value. A timeout above 24 hours puts the bar at 1 second. Once the bar is moved, the original value cannot be chosen again.

The bar, the text and the rule should agree as soon as the editor opens, and any stored value should stay selectable. A stored value below a bar's lowest step (for example a zero timeout) should be raised to that step and the rule marked as changed.

Each time bar is set up the same way in Initialize. Array.FindIndex finds the first entry of DurationMap (or DelayMap) that is at or above the stored value, and the bar's Progress is set to that index, clamped to 0 by Math.Max. UpdateDurationInfoText and UpdateDelayInfoText print the stored value itself, not the step the bar is on. So whenever the stored value is not exactly a map entry, the bar and the text show two different things.

Take a timeout of 12 s. FindIndex returns 5, so the bar sits on 15 s while the text reads 00:00:12. The rule keeps 12 s until the user touches the bar. After the first move, the rule holds an exact map entry, and 12 s can no longer be reached. A delay of 45 s behaves the same way: the bar sits on index 10 (50 s) and the text reads 00:00:45.

The top end is worse. A timeout of 30 h is above every entry, so FindIndex returns -1 and Math.Max moves the bar to index 0, which is 1 s. The text still reads 30:00:00, so the bar shows the opposite end of the scale from the actual value. The comment above that line states this outcome but does not treat it as a problem.

The bottom end is also inconsistent. DurationMap starts at 1 s, and the DelayMap comment says the timeout may not be zero. A stored timeout of zero gives FindIndex 0, so the bar shows 1 s while the text reads 00:00:00. The rule keeps the zero timeout and would be saved that way unless the user moves the bar. A negative delay would show 00:00:00 on the DelayMap bar in the same way while the rule keeps the negative value.

I see two fixes. The first snaps the stored value to a map entry on load and writes it back. That makes everything agree, but it silently replaces any value the rule already has, such as one set elsewhere, and it would flag nearly every opened rule as dirty. The second keeps the value by giving each bar its own list of steps: the static map, plus the stored value inserted in order when the map lacks it. I am choosing the second. The stored value stays exactly as it is, the bar sits on it, the text matches, and the user can drag away and come back to it. The static arrays stay untouched, because the per-editor steps are a copy.

Insertion alone cannot fix values below the first entry. Inserting zero into the timeout steps would give the user a zero timeout to pick, which the map deliberately excludes. So values below the first map entry are raised to that entry, written into the rule, and the editor calls SetDirty. That is the one case where opening the editor changes the rule. It only happens when the stored value was outside what the bar can represent. Initialize already flags the rule dirty when it fills in a missing TargetDeviceID, so this follows an existing precedent. For the delay the first entry is TimeSpan.Zero, so only a negative delay gets raised.

Both bars need identical handling, and the two blocks in Initialize already mirror each other line for line. I am folding them into one private helper. It takes the SeekBar, the base map, the stored value, an Action<TimeSpan> that stores a new value into the rule, and the matching text-update method. The helper first clamps the value and writes it back if needed. It then builds the steps, sets Max to steps.Length - 1, sets Progress to the index of the stored value, refreshes the text, and only then hooks ProgressChanged. Hooking after Progress is set keeps the current guarantee that loading the view does not rewrite Timeout or StartupDelay, apart from the raising.

A second small static helper builds the steps. If Array.IndexOf finds the value in the map, it returns the map itself. Otherwise it copies the map into a List<TimeSpan>, inserts the value before the first larger entry, or appends it when nothing is larger, and returns an array. After that the stored value is always present exactly once, so Array.IndexOf on the steps always gives a valid index and the Math.Max clamp is no longer needed.

The helper refreshes the text itself, after any clamping. That makes the two separate calls to UpdateDurationInfoText and UpdateDelayInfoText earlier in Initialize redundant. Worse, for a clamped value they would briefly print the old value. I am dropping them. durationInfo and delayInfo are assigned by SetupSmartRuleSeekbar before either bar is set up, so the text views exist when the helper calls into them.

With the new lines, a timeout of 12 s gives steps of 30 entries with 12 s at index 5 and 15 s shifted to index 6. Max is 29, the bar starts at 5, and the text reads 00:00:12. A timeout of 30 h is appended at index 29, so the bar starts at the far right and matches 30:00:00. A zero timeout becomes 1 s in the rule, the rule is flagged dirty, and the bar sits at index 0 with the text reading 00:00:01. A delay of 45 s is inserted at index 10, with 50 s moving to 11.

One oddity remains. The text format drops sub-second parts, so a stored 1.5 s timeout gets its own step but prints 00:00:01, the same as the neighbouring 1 s step. The stored value is still kept exactly, and such values are probably rare, so I am leaving the format alone.

The comments need to follow the code. The file header says seekbar moves write a value from DurationMap or DelayMap, and the doc comments call the maps a mapping from bar index. Both stop being exactly true once a value can be inserted, so I am rewording them to describe the maps as base steps. The comments in the old bar blocks about snapping, the 12 s and 45 s examples, and the -1 case all go with those blocks. A comment on the new helper describes the new behaviour instead.

Nothing outside the class changes. The constructor signature, UpdateSmartRule and OnDeviceListResult stay as they are. SmartRuleActivity still constructs the view with a context and a trigger, and that context is the SmartRuleActivity that SetDirty casts to, so the extra SetDirty during Initialize is safe for that caller.

Tests should check the following. For each bar, a value that is a map entry leaves the steps equal to the map and the rule untouched. An in-between value is inserted in order and the bar starts on it. A value above the last entry is appended. A value below the first entry is raised, written and flagged dirty. Also, moving the bar away and back returns exactly the original stored value.

@@ -1,8 +1,9 @@
 /*
  * Edits a DelayedAirVentTrigger in place, using the same layout, seekbar maps and picker flow as
  * the countdown timer editor but with Switch or GenericSensor inputs. Initialize fills the views
- * from the rule and wires up the controls. Seekbar moves write a TimeSpan from DurationMap or
- * DelayMap into the rule, and picker results return through OnDeviceListResult, keyed by KeyInput
+ * from the rule and wires up the controls. Each seekbar uses its own steps, which are DurationMap
+ * or DelayMap plus the rule's stored value when the map lacks it, and a move writes the chosen
+ * step into the rule. Picker results return through OnDeviceListResult, keyed by KeyInput
  * or KeyTarget. The target is handled apart from the inputs: both pickers are given the input IDs,
  * the input picker also gets the target ID, and UpdateSmartRule removes the target ID from the
  * inputs.
@@ -34,7 +35,8 @@
         /// </summary>
         private static readonly Type[] SupportedSensorTypes = new[] { typeof(global::TorsaRex.Core.Lib.Model.Switch), typeof(GenericSensor) };
         /// <summary>
-        /// Maps a bar index to the vent timeout in 29 steps; index 0 is 1 s and index 28 is 24 h.
+        /// Base steps of the vent timeout bar, 29 entries from 1 s to 24 h. The rule's stored
+        /// timeout is inserted in order when it is not among them.
         /// </summary>
         private static readonly TimeSpan[] DurationMap = new[]
         {
@@ -48,8 +50,9 @@
             TimeSpan.FromHours(24)
         };
         /// <summary>
-        /// Maps a bar index to the startup delay in 30 steps beginning at TimeSpan.Zero, so the
-        /// delay may be zero while the timeout may not.
+        /// Base steps of the startup delay bar, 30 entries beginning at TimeSpan.Zero, so the
+        /// delay may be zero while the timeout may not. The rule's stored delay is inserted in
+        /// order when it is not among them.
         /// </summary>
         private static readonly TimeSpan[] DelayMap = new[]
         {
@@ -131,9 +134,6 @@
             foreach (var device in devices)
                 AddSensor(inflater, device);
 
-            UpdateDurationInfoText();
-            UpdateDelayInfoText();
-
             UpdateTargetDevice();
 
             targetDeviceInfo.Click += targetDeviceInfo_Click;
@@ -145,33 +145,64 @@
 
             keepOn.CheckedChange += (s, e) => SetDirty();
 
-            // Takes the first entry at or above the stored timeout: 12 s gives index 5 (15 s).
-            // Above 24 h FindIndex returns -1, so the bar starts at index 0.
-            int index = Array.FindIndex(DurationMap, t => t >= smartRule.Timeout);
-            durationBar.Max = DurationMap.Length -1;
-            durationBar.Progress = Math.Max(index, 0);
-            // Hooked after Progress is set, so loading the view does not rewrite Timeout or flag
-            // the rule.
-            durationBar.ProgressChanged += (s, e) =>
-            {
-                smartRule.Timeout = DurationMap[e.Progress];
-                UpdateDurationInfoText();
+            // Both bars start exactly on the rule's stored values, so bar position, text and rule
+            // agree before the user touches anything; the bars also fill in their texts.
+            SetupTimeBar(durationBar, DurationMap, smartRule.Timeout, t => smartRule.Timeout = t, UpdateDurationInfoText);
+            SetupTimeBar(delayBar, DelayMap, smartRule.StartupDelay, t => smartRule.StartupDelay = t, UpdateDelayInfoText);
+
+            addBtn.Click += add_Click;
+        }
+
+        /// <summary>
+        /// Prepares a time bar for one of the rule's TimeSpan values. The bar's steps are the given
+        /// map plus the stored value when the map lacks it, so a value such as 12 s or 30 h keeps
+        /// its own step and stays selectable after the bar has been moved. A stored value below the
+        /// first map entry cannot be shown and is raised to that entry, written into the rule and
+        /// flagged dirty.
+        /// </summary>
+        private void SetupTimeBar(SeekBar bar, TimeSpan[] map, TimeSpan current, Action<TimeSpan> store, Action updateText)
+        {
+            if (current < map[0])
+            {
+                current = map[0];
+                store(current);
+                SetDirty();
+            }
+
+            TimeSpan[] steps = BuildSteps(map, current);
+
+            bar.Max = steps.Length - 1;
+            bar.Progress = Array.IndexOf(steps, current);
+            updateText();
+
+            // Hooked after Progress is set, so loading the view does not rewrite the rule or flag
+            // it, apart from the raising above.
+            bar.ProgressChanged += (s, e) =>
+            {
+                store(steps[e.Progress]);
+                updateText();
                 SetDirty();
             };
-
-            // The delay snaps the same way: 0 gives index 0, and 45 s gives index 10 (50 s).
-            index = Array.FindIndex(DelayMap, t => t >= smartRule.StartupDelay);
-            delayBar.Max = DelayMap.Length - 1;
-            delayBar.Progress = Math.Max(index, 0);
-            delayBar.ProgressChanged += (s, e) =>
-            {
-                // A move stores the exact map entry, replacing any unsnapped value the rule held.
-                smartRule.StartupDelay = DelayMap[e.Progress];
-                UpdateDelayInfoText();
-                SetDirty();
-            };
-
-            addBtn.Click += add_Click;
+        }
+
+        /// <summary>
+        /// Returns the steps for a bar: map itself when it already holds value, otherwise a copy of
+        /// map with value inserted before the first larger entry, or appended when none is larger.
+        /// The static maps are never changed.
+        /// </summary>
+        private static TimeSpan[] BuildSteps(TimeSpan[] map, TimeSpan value)
+        {
+            if (Array.IndexOf(map, value) >= 0)
+                return map;
+
+            var steps = new List<TimeSpan>(map);
+            int insertAt = steps.FindIndex(t => t > value);
+            if (insertAt < 0)
+                steps.Add(value);
+            else
+                steps.Insert(insertAt, value);
+
+            return steps.ToArray();
         }
 
         /// <summary>
